The chain test only covers two ways a journal export can go wrong: losing the very first receipt, and altering the last one. It never checks that a gap in the middle of the chain is caught, that entries exported out of order are caught, or that altering the first receipt is caught. It also doesn't confirm the export holds exactly the receipts that were signed, or that the chain is whole again once an alteration is undone. The test should cover these cases so a regression in how chain values link to their predecessor cannot pass unnoticed.

Today `ExportedJournalsChainAndBreakAtAnAlteredOrMissingEntry` signs three zero receipts and has the program export the journals into a temp folder. It then reads back the receipt journals and the queue items and makes three assertions against `Chainer.CheckIfChainIsBroken`. The full list gives `(true, "")`. The list without its first entry gives `(false, "Chain is broken at receipt 'ft2#'")`. The list with the third entry's `ftReceiptCaseData` set to "x" gives the same shape of message naming `ft3#`.

That leaves obvious holes. The skip case only proves that the head of the list is checked specially. A checker that validated each entry in isolation, or that only compared each entry with the start of the chain, could still pass it. Nothing shows that an entry missing from the middle is detected, or that the order of entries matters at all. On the alteration side, only the last receipt is touched. A checker that ignored the first entry's own data would go unnoticed.

There is also no check on how much the export contains. The `Single()` calls make sure there is exactly one file per pattern, but not what is inside. If the export produced only two receipts, the skip assertion would still name `ft2#`. `receiptJournals[2]` would then throw instead of failing with a clear message. If it produced extra entries, the chain results could shift without any hint why.

So I want to sharpen this one test, not add new test methods to `ChainTests`. The fixture is per class, and the `ft2#` and `ft3#` names probably follow the order in which this middleware signs receipts. A second test in the same class would sign more receipts on the same middleware, and the numbering would then depend on test order. Keeping everything in the one method keeps the three signed receipts as the only ones this middleware has seen, as the sibling class's comment already reasons for its own rows.

First, right after reading the files, I assert that `receiptJournals.Count()` is 3 and `queueItems.Count` is 3. I use the LINQ `Count()` on the journals because the code only shows that the value can be indexed and given to `Skip`. The dictionary's `Count` property is certain. Three should hold because this middleware signs exactly the three receipts in the loop. That is probably what the export carries, and if it isn't, this is where I want the test to say so.

Next, before anything is mutated, come the structural cases. Dropping the middle entry, via `Where((r, i) => i != 1)`, leaves receipts one and three. The first still chains from wherever the first always chains from. The third now rests on the first instead of the second, so I expect `(false, "Chain is broken at receipt 'ft3#'")`. Swapping the last two gives the order one, three, two, and the break should also appear at `ft3#`, the first entry out of place. Swapping the first two gives two, one, three. Receipt two then stands at the head, just as in the existing skip case, so the message should name `ft2#`. These must come before the alteration, because the alteration changes the shared journal objects in place.

Then the alteration itself. I keep the original `ftReceiptCaseData` of the third receipt before setting it to "x", and the existing assertion naming `ft3#` stays unchanged. Afterwards I put the original value back and expect `(true, "")` again. That shows the break came from the changed field alone and not from some state left behind. Finally I set the first receipt's case data to "x" and expect a break at `ft1#`. The same reasoning as the existing comment applies: changing what a receipt's chain value is computed from makes it fail at that receipt. This relies on `Chainer` not mutating the journals it checks, which seems likely but is worth keeping in mind if the restore assertion ever fails.

Everything needed is already available: `System.Linq` is imported, and arrays with `ToList()` give a list just as `Skip(1).ToList()` does, so no new import is needed. The comments next to the new assertions state what each case pins down. The header comment at the top of the file says the chain test only checks a dropped first entry and an altered third one, which becomes incomplete, so I update it to list the new cases. No existing assertion is loosened or removed, and `SigningTests` is untouched.

For concrete values: with the full export of receipts one, two and three, the checker gives `(true, "")` both before and after the new lines. With the middle dropped, the present test has no expectation at all, while the new test requires `(false, "Chain is broken at receipt 'ft3#'")`. With the first receipt's case data set to "x" and the third restored, the new test requires `(false, "Chain is broken at receipt 'ft1#'")`, a case nothing exercises today.

@@ -3,8 +3,10 @@
  * program. SigningTests signs one zero receipt through the JSON provider and one through the XML
  * provider, then checks queue rows, references and signature formats. ChainTests signs three
  * receipts and runs the program with typed input to export journals into a temporary folder. It
- * reads the receipt and queue-item journals back and checks that Chainer accepts the whole chain
- * but reports a break when the first entry is dropped or the third is altered.
+ * reads the receipt and queue-item journals back, checks that exactly the three signed receipts come
+ * back, and checks that Chainer accepts the whole chain but reports a break when the first or the
+ * middle entry is dropped, when two entries swap places, or when the first or the third is altered,
+ * and that the chain is whole again once an alteration is undone.
  */
 using System.IO;
 using System.Linq;
@@ -66,14 +68,33 @@
             var receiptJournals = MiddlewareDataRepository.GetReceiptJournalsFromFile(Directory.GetFiles(folder, "*(ReceiptJournal)*").Single());
             // Chainer looks queue items up by id; ToDictionary throws if an id repeats.
             var queueItems = MiddlewareDataRepository.GetQueueItemsFromFile(Directory.GetFiles(folder, "*(QueueItemJournal)*").Single()).ToDictionary(q => q.ftQueueItemId);
+            // This class's middleware signs only the three receipts above, so exactly three of each
+            // must come back; otherwise the positions used below would not mean what they say.
+            Assert.Equal(3, receiptJournals.Count());
+            Assert.Equal(3, queueItems.Count);
 
             Assert.Equal((true, ""), Chainer.CheckIfChainIsBroken(receiptJournals, queueItems));
             // Each chain value rests on the receipt before: without the first, the second breaks.
             Assert.Equal((false, "Chain is broken at receipt 'ft2#'"), Chainer.CheckIfChainIsBroken(receiptJournals.Skip(1).ToList(), queueItems));
+            // Without the middle entry the first still holds, and the third now rests on the first
+            // instead of the second, so the break moves to the third.
+            Assert.Equal((false, "Chain is broken at receipt 'ft3#'"), Chainer.CheckIfChainIsBroken(receiptJournals.Where((r, i) => i != 1).ToList(), queueItems));
+            // Order matters: with two entries swapped, the break is reported at the first entry that
+            // stands out of place.
+            Assert.Equal((false, "Chain is broken at receipt 'ft3#'"), Chainer.CheckIfChainIsBroken(new[] { receiptJournals[0], receiptJournals[2], receiptJournals[1] }.ToList(), queueItems));
+            Assert.Equal((false, "Chain is broken at receipt 'ft2#'"), Chainer.CheckIfChainIsBroken(new[] { receiptJournals[1], receiptJournals[0], receiptJournals[2] }.ToList(), queueItems));
             // Changing the case data of the third receipt changes what its chain value is computed
-            // from, so the break is reported there.
+            // from, so the break is reported there. The structural checks above come first because
+            // this changes the shared journal objects in place.
+            var originalCaseData = receiptJournals[2].ftReceiptCaseData;
             receiptJournals[2].ftReceiptCaseData = "x";
             Assert.Equal((false, "Chain is broken at receipt 'ft3#'"), Chainer.CheckIfChainIsBroken(receiptJournals, queueItems));
+            // Undoing the change makes the chain whole again, so the break came from that field alone.
+            receiptJournals[2].ftReceiptCaseData = originalCaseData;
+            Assert.Equal((true, ""), Chainer.CheckIfChainIsBroken(receiptJournals, queueItems));
+            // The first receipt's own data counts as well: altering it breaks the chain at once.
+            receiptJournals[0].ftReceiptCaseData = "x";
+            Assert.Equal((false, "Chain is broken at receipt 'ft1#'"), Chainer.CheckIfChainIsBroken(receiptJournals, queueItems));
         }
     }
 }
